The generated makefile does not always list every file in the project. Files placed directly in a filter that also has sub-filters are dropped. Files that belong to no filter at all never appear in SRCS either.

Two leaf filters with the same name, such as a "Win32" folder under both source and header files, produce the same make variable. The second definition then overwrites the first, and SRCS refers to it twice.

Filter names with characters such as parentheses also produce variable names make cannot use. Every project file should end up in exactly one uniquely named, usable group.

Today the makefile's source section comes from RecursiveParserSource, called once for each top-level filter from ParserSource. The method branches on whether the filter has sub-filters. A leaf filter gets a group line, one tab-indented line per file and a $(NAME) reference appended to _srcGroup. A filter that has sub-filters only recurses. Its existing comment admits the consequence: files placed directly in such a filter are not written. Nothing that writes the makefile ever looks at files that sit at the project root outside every filter. The SRCS line therefore silently misses sources, and a build from the makefile can fail to link or can leave code out.

The second problem is the group name. It is the filter name with spaces turned into underscores, then upper-cased, with no check against names already used. Suppose a leaf named "Win32" exists under both "Source Files" and "Header Files". The makefile then gets "WIN32= \" twice. Make keeps only the last assignment, so the first group's files vanish, and SRCS ends in "$(WIN32) $(WIN32) ". A filter called "Files (x86)" becomes "FILES_(X86)", and the parentheses inside a $( ) reference break the expansion.

I will handle naming in one helper. It upper-cases the filter name and turns every character that is not a letter, digit, underscore or hyphen into an underscore. If the result is already in a table of used names, it appends "_2", "_3" and so on until the name is free. "Source Files" still becomes "SOURCE_FILES", so projects with plain names produce exactly the same text as before. A name that comes out empty falls back to "FILES", so no line reads "=". The used names live in a Hashtable, and System.Collections is already imported for ArrayList. The while loop also covers the odd case where a real filter is itself called "WIN32_2": it simply moves on to the next suffix.

The group writing itself moves into a second helper that takes a name and a list of relative paths. It keeps the present format exactly. The header line is "{0}= \\" when there are files and "{0}=" when there are none. Every file but the last gets a trailing " \\", backslashes in paths become forward slashes, and the $(NAME) reference is appended to _srcGroup. Both the filter walk and the new root-level group need this, so one copy of the continuation logic is better than two.

RecursiveParserSource then changes from an if/else to a condition followed by an unconditional loop over sub-filters. A filter gets its own group when it is a leaf, which preserves today's behaviour of writing "NAME=" even for an empty leaf. It also gets one when it has sub-filters and files directly inside it. Its own group is written before its children's groups, so the SRCS order reads from parent to child. A non-leaf filter with no direct files still writes nothing, just as now. I rely on filter.Files holding only the files directly in that filter. The old comment implies this, so it is probably so. If it held the whole subtree, parents would repeat their children's files, and that still has to be checked against a real project.

An alternative is to flatten all filters into one group, or to build a single list from _vcProj.Files and drop filter groups entirely. Either would change the variable names that existing makefiles and anyone reading them rely on. Qualifying every nested name with its parent path, such as SOURCE_FILES_WIN32, would also rename groups that never collide. Adding a suffix only when a name is already taken changes output only in the cases that are broken today.

For files outside every filter, each file written by the filter walk is recorded in a second Hashtable. The key is FullPath.ToUpper(), because paths on this platform are case-insensitive. After the walk, ParserSource goes over the project's file collection again. It is already held in col for building _srcFileList. Every file not recorded yet goes into one extra group named from "Project Files" through the same unique-name helper. So a filter really called "Project Files" pushes it to PROJECT_FILES_2 instead of clobbering it. Subtracting the recorded files works whether _vcProj.Files lists the whole project or only root items, which I am not fully certain of. Each file is recorded as it is added, so a path that appears twice in the collection is still written once. The group is written only when it is non-empty, so projects that keep everything in filters see no new line.

The SRCS line is still written last, after every group including the root one, so it follows all the variables it names. The existing comment's example "SRCS=$(SOURCE_FILES) $(HEADER_FILES) " stays accurate for a simple project. The ParserVCProj comment on the file layout and the file header sentence about leaf filters become incomplete, so I will reword both. The constructor comment says one reference per leaf filter, and that becomes one reference per source group. Both tables are created in the constructor, in the same block that sets _srcGroup, because that block runs only when the project loaded.

Take a project whose "Source Files" filter holds src\main.c directly plus a leaf "Win32" with src\win.c. "Header Files" has only a leaf "Win32" with win.h, and calc.c sits at the root. The present code writes "WIN32= \", a tab and "src/win.c", then "WIN32= \", a tab and "win.h". It ends with "SRCS=$(WIN32) $(WIN32) ", so main.c and calc.c are never built and win.c is shadowed.

With the new code the same project gives "SOURCE_FILES= \" with "src/main.c", then "WIN32= \" with "src/win.c", then "WIN32_2= \" with "win.h", then "PROJECT_FILES= \" with "calc.c". The last line is "SRCS=$(SOURCE_FILES) $(WIN32) $(WIN32_2) $(PROJECT_FILES) ". A plain project with leaves "Source Files" and "Header Files" and nothing at the root produces byte-for-byte the same makefile as today.

Callers are unaffected. SrcFileList is still filled from the whole project by the unchanged loop at the top of ParserSource, so the test expecting main.c and calc.c in that list passes as before. The properties that MainForm reads are untouched, and no public name changes.

Edge cases I want tests to pin down follow from this. Two same-named leaves in different branches must yield NAME and NAME_2. A parent filter with direct files must write its group before its children. Root-level files must appear in a trailing group, and there must be no such group when every file is filtered. An empty leaf must still write "NAME=" with no continuation. A filter named with parentheses must produce an underscore-only name. A test that reads the generated makefile and checks that every entry of SrcFileList occurs exactly once among the group lines would catch regressions in all of these.

Header files will still land in SRCS when they sit in filters, exactly as today. Deciding whether groups should hold only compilable files is a separate question, and this change does not touch it.

@@ -2,8 +2,9 @@
  * Turns a Visual C++ project file into a makefile. The constructor loads the project through
  * VCProjectEngine and, only if that succeeds, opens a MakefileGen and hands it a header line.
  * ParserVCProj then reads the compiler and linker tools of one configuration and converts their
- * settings into GCC-style CFLAGS, LDFLAGS and LIBS lines. It then writes the target and lists the
- * source files grouped by the project's leaf filters before closing the file. The flag builders
+ * settings into GCC-style CFLAGS, LDFLAGS and LIBS lines. It then writes the target and lists every
+ * project file once, grouped by filter under unique make variable names, with files outside any
+ * filter in a group of their own, before closing the file. The flag builders
  * also store the raw settings in fields, so the public properties and SrcFileList are filled only
  * after ParserVCProj has run.
  */
@@ -55,9 +56,11 @@
                 _fileFilterCollection = (IVCCollection)_vcProj.Filters;
                 _makefile = new MakefileGen(_makeFileName);
                 _makefile.WriteComment(String.Format("#makefile - {0}", _projectName));
-                // Start of the SRCS line. RecursiveParserSource appends one $(NAME) reference per
-                // leaf filter, and ParserSource writes the finished line last.
+                // Start of the SRCS line. WriteSourceGroup appends one $(NAME) reference per
+                // source group, and ParserSource writes the finished line last.
                 _srcGroup = "SRCS=";
+                _groupNames = new Hashtable();
+                _writtenFiles = new Hashtable();
             }
 
         }
@@ -113,6 +116,17 @@
         private string _projectName;
         private string _srcGroup;
         private MakefileGen _makefile;
+
+        /// <summary>
+        /// Make variable names already given to a source group, so that two filters with the same
+        /// name do not overwrite each other.
+        /// </summary>
+        private Hashtable _groupNames;
+
+        /// <summary>
+        /// Upper-cased full paths of files already written to a source group.
+        /// </summary>
+        private Hashtable _writtenFiles;
 
         /// <summary>
         /// CreateCompilerFlags
@@ -304,54 +318,92 @@
             return false;
         }
 
-
-        /// <summary>
-        /// 递归地将vcProj中最底层过滤器的源文件列表写入makefile
+        /// <summary>
+        /// Turns a filter name into a make variable name that no earlier group uses. "Source Files"
+        /// becomes "SOURCE_FILES". Characters other than letters, digits, '_' and '-' become '_', and
+        /// a name that is already taken gets "_2", "_3" and so on appended.
+        /// </summary>
+        private string MakeGroupName(string filterName)
+        {
+            string baseName = filterName == null ? "" : filterName.ToUpper();
+            char[] chars = baseName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!Char.IsLetterOrDigit(chars[i]) && chars[i] != '_' && chars[i] != '-')
+                {
+                    chars[i] = '_';
+                }
+            }
+            baseName = new string(chars);
+            if (baseName.Length == 0)
+            {
+                baseName = "FILES";
+            }
+            string name = baseName;
+            int suffix = 2;
+            while (_groupNames.ContainsKey(name))
+            {
+                name = baseName + "_" + suffix;
+                suffix++;
+            }
+            _groupNames[name] = true;
+            return name;
+        }
+
+        /// <summary>
+        /// Writes one source group and adds its reference to the SRCS line. For example, a group
+        /// holding a.c and b.c writes "SOURCE_FILES= \", then a tab with "a.c \", then a tab with
+        /// "b.c".
+        /// </summary>
+        private void WriteSourceGroup(string name, ArrayList relativePaths)
+        {
+            // A group with no files gets no line continuation, so make does not join the next
+            // line to it.
+            string writeString = String.Format(relativePaths.Count > 0 ? "{0}= \\" : "{0}=", name);
+            _makefile.WriteComment(writeString);
+            _srcGroup = _srcGroup + "$(" + name + ") ";
+            for (int i = 0; i < relativePaths.Count; i++)
+            {
+                // Backslashes become forward slashes, so "src\a.c" is written as "src/a.c".
+                string szTempFile = ((string)relativePaths[i]).Replace("\\", "/");
+                if (i < relativePaths.Count - 1)
+                {
+                    writeString = String.Format("\t{0} \\", szTempFile);
+                }
+                else
+                {
+                    writeString = String.Format("\t{0}", szTempFile);
+                }
+                _makefile.WriteComment(writeString);
+            }
+        }
+
+
+        /// <summary>
+        /// Recursively writes the files of a filter and its sub-filters to the makefile as source
+        /// groups.
         /// </summary>
         /// <param name="filter"></param>
         private void RecursiveParserSource(VCFilter filter)
         {
             IVCCollection filtercol = (IVCCollection)filter.Filters;
-            if (filtercol.Count == 0)
-            {
-                // Leaf filter names become make variable names, so "Source Files" becomes
-                // "SOURCE_FILES".
-                string name = filter.Name.Replace(" ", "_");
-                name = name.ToUpper();
-                IVCCollection filecol = (IVCCollection)filter.Files;
-                // A filter with no files gets no line continuation, so make does not join the
-                // next line to it.
-                string writeString = String.Format(filecol.Count > 0 ? "{0}= \\" : "{0}=", name);
-                _makefile.WriteComment(writeString);
-                _srcGroup = _srcGroup + "$(" + name + ") ";
-                int i = 0;
-                // Every file but the last ends with a backslash continuation. For example, a leaf
-                // holding a.c and b.c writes "SOURCE_FILES= \", then a tab with "a.c \", then a
-                // tab with "b.c".
+            IVCCollection filecol = (IVCCollection)filter.Files;
+            // A leaf filter always gets a group, even an empty one. A filter with sub-filters gets
+            // a group only when files sit directly in it, written before the groups of its
+            // sub-filters.
+            if (filtercol.Count == 0 || filecol.Count > 0)
+            {
+                ArrayList files = new ArrayList();
                 foreach (VCFile tempFile in filecol)
                 {
-                    // Backslashes become forward slashes, so "src\a.c" is written as "src/a.c".
-                    string szTempFile = tempFile.RelativePath.Replace("\\", "/");
-                    if (i < filecol.Count - 1)
-                    {
-                        writeString = String.Format("\t{0} \\", szTempFile);
-                    }
-                    else
-                    {
-                        writeString = String.Format("\t{0}", szTempFile);
-                    }
-                    _makefile.WriteComment(writeString);
-                    i++;
-                }
-            }
-            else
-            {
-                // Filters with sub-filters contribute only through their leaves. Files placed
-                // directly in such a filter are not written.
-                foreach (VCFilter tempFilter in filtercol)
-                {
-                    RecursiveParserSource(tempFilter);
-                }
+                    files.Add(tempFile.RelativePath);
+                    _writtenFiles[tempFile.FullPath.ToUpper()] = true;
+                }
+                WriteSourceGroup(MakeGroupName(filter.Name), files);
+            }
+            foreach (VCFilter tempFilter in filtercol)
+            {
+                RecursiveParserSource(tempFilter);
             }
         }
 
@@ -370,6 +422,22 @@
             foreach (VCFilter tempFilter in _fileFilterCollection)
             {
                 RecursiveParserSource(tempFilter);
+            }
+            // Files that belong to no filter would otherwise be missing from SRCS. They are
+            // gathered into one more group after the filter groups, written only when non-empty.
+            ArrayList rootFiles = new ArrayList();
+            foreach (VCFile tempFile in col)
+            {
+                string key = tempFile.FullPath.ToUpper();
+                if (!_writtenFiles.ContainsKey(key))
+                {
+                    rootFiles.Add(tempFile.RelativePath);
+                    _writtenFiles[key] = true;
+                }
+            }
+            if (rootFiles.Count > 0)
+            {
+                WriteSourceGroup(MakeGroupName("Project Files"), rootFiles);
             }
             // Written after all groups, for example "SRCS=$(SOURCE_FILES) $(HEADER_FILES) ", so it
             // follows the variables it refers to.
@@ -417,7 +485,8 @@
             }
 
             // The order of these calls fixes the layout of the file: target, the WriteDefault
-            // output, the source groups with SRCS, then the end section. After that, the file is
+            // output, the filter groups and the group of files outside any filter with SRCS, then
+            // the end section. After that, the file is
             // closed and this instance writes nothing more.
             _makefile.WriteTarget(_projectName);
             _makefile.WriteDefault();
